The movie store tests can only build a film-database answer with one fixed set of fields; the IMDb id is the only thing a test can change. So the rating weighting is checked at a single vote count, and nothing checks an answer whose genre, writer or actor field names just one entry. The import test also claims the wait screen is shown once but never counts how often it is shown. I want tests to be able to vary individual answer fields, and I want these uncovered cases pinned down.

The `Answer` helper returns a `JObject` parsed from one literal string, and the IMDb id is the only part spliced in. Every other field is fixed: "imdbRating" is "8.0", "imdbVotes" is "1,000", and the Genre, Writer and Actors strings each hold two comma-separated names. The comment on the helper says as much: only the imdbID varies between calls. Any test that wants a different rating, vote count or genre list has to write out its own JSON literal. No test does that today, so those inputs go unexercised.

Two gaps follow from this. The first is the weighting. `UpdateMovieLinksCategoriesAndWeighsTheRating` checks a single point. Per its comment, 1000 votes of 8.0 set against 3000 votes at a mean of 6.9 gives 0.25 * 8.0 + 0.75 * 6.9 = 7.175. One point cannot tell a correct weighting from one that happens to match at 1000 votes. For example, a vote count that is parsed wrongly or a ratio that is inverted might still land on 7.175 here. A second and third point, at vote counts where the 3000 baseline weighs differently, would pin the formula down.

The second gap is splitting. The existing test shows that "Store Drama, Store Crime" becomes two categories with the leading space trimmed. Nothing covers a field with no comma at all. A splitter that assumes a separator, or that trims or drops the only entry, would pass every current test.

The import test has a smaller gap. Its comment says progress goes through the wait screen with "Show once with the line count as its maximum". `CountingWaitScreen` only remembers the last maximum, so a second `Show` call with the same maximum would go unnoticed. The test states a promise that it never checks.

The feature is to let `Answer` take an optional set of overrides. I considered a long list of optional string parameters, one per field, but that ties the helper's signature to whichever fields today's tests happen to vary. Passing a `JObject` of replacement fields keeps the helper general and uses the same Json.NET type the file already works with. It needs no new import, since `Newtonsoft.Json.Linq` is already in use. The parameter defaults to null, so all existing calls, `Answer("tt9000001")` and the two `Answer("tt9000002")` calls, keep getting exactly the answer they get today. The header comment and the helper's own comment both describe the answer as varying only by id. Both will become false, so both need rewording.

The merge itself is short. I parse the base answer as now. If overrides are given, I set each of their properties on the answer by name, replacing the base value. I assign `property.Value.DeepClone()` rather than the token itself, so the override object is never left sharing a token with two parents. Json.NET probably clones in that case anyway, but being explicit costs nothing. An override can also add a field the base answer lacks. That is harmless, and the store probably ignores fields it does not know.

For the weighting I add a test with two movies and new ids, tt9000003 and tt9000004. New ids matter because `UpdateMovie` merges records that share an IMDb id, as the merge test shows. Reusing tt9000001 would hand back the earlier record instead of updating the new one. The first movie gets "9.0" with "3,000" votes. Under the rule the existing comment describes, that is 3000 / (3000 + 3000) = 0.5, so 0.5 * 9.0 + 0.5 * 6.9 = 7.95. The second gets "7.0" with "9,000" votes, giving 9000 / 12000 = 0.75, so 0.75 * 7.0 + 0.25 * 6.9 = 5.25 + 1.725 = 6.975.

The values follow the existing "1,000" format with a thousands separator, which the store already parses. They also move the balance both ways: at equal weight, and with the film's own votes dominating. I compare through `Math.Round(..., 3)` with decimal literals, as the existing assertion does. Decimal equality ignores scale, so 7.95m matches a rounded 7.950m.

For the single-entry case I add a test with id tt9000005. Its overrides set Genre to "Store Western", Writer to "Store Solo Writer" and Actors to "Store Solo Actor". The Director is already a single name in the base answer. The test expects `Genres`, `Writers` and `Stars` each to hold exactly one element with that whole title.

Using `.Single().Title` on writers and stars assumes they are the same kind of library item as `Directors`, which the existing test reads the same way. That is probably so, given that both hang off the movie's library items.

The library item count follows from the existing comment, which lists two genres, a director, two writers, two actors, rated and year as 9. With one genre, one writer and one actor that becomes 1 + 1 + 1 + 1 + 1 + 1 = 6. I read it back through a fresh `MediaAssistantSqliteDbEntities` context, as the existing test does, so the saved rows are what gets checked.

The new names are prefixed "Store" like the rest of this test data. The shared database is used by the whole Database collection, so the new categories should neither clash with real data nor with other tests. "Store Western" does not occur elsewhere in this file's data. The Director "Store Director" is reused on purpose. It is also in the answers the other update tests use, but this test cannot show that an existing category is linked rather than duplicated. If it were duplicated, the movie would still see only one director, so the count stays 6 either way.

To sharpen the import check, `CountingWaitScreen` gains a `Shown` counter that `Show` increments. The test then asserts it equals 1, next to the existing checks on `Max` and `Advanced`. The class summary currently says it records only the maximum and counts `AdvanceProgress` calls. I reword it to mention the Show count and that `Max` is the maximum from the last call. The value argument stays ignored, because nothing in the file says what it should be.

Nothing existing is loosened. The 7.175 check, the count of 9 and all other assertions stay as they are. `Answer` keeps its name and keeps accepting one string. Every change stays inside this test class: the helper is private and `CountingWaitScreen` is a private nested class, so no other file can be relying on them.

@@ -2,7 +2,8 @@
  * Exercises the movie side of the data layer through the shared DatabaseManager.Instance, so every
  * test here works on one database shared with the other classes in the Database collection, which
  * xUnit keeps from running side by side. AddMovie inserts a pending movie with a fresh Guid id.
- * Answer builds a film-database JSON answer around a given IMDb id. ResourceLines reads text lists
+ * Answer builds a film-database JSON answer around a given IMDb id and lets a test override any of
+ * its fields. ResourceLines reads text lists
  * embedded in the DAL assembly. Each test adds files or movies, feeds them answers or profile
  * state, then reads the result back through the manager's own queries or, where the saved rows
  * matter, through a new MediaAssistantSqliteDbEntities context.
@@ -42,15 +43,25 @@
             return movie;
         }
 
-        private static JObject Answer(string imdbId)
-        {
-            // Only the imdbID varies between calls, so two answers with the same id describe one
-            // film, which the merge test relies on; the comma-separated Genre, Writer and Actors
-            // strings each name two entries, matching the counts checked later.
-            return JObject.Parse(@"{""Title"":""Store Test Film"",""Year"":""1999"",""Rated"":""PG"",""Released"":""01 Jan 1999"",
+        private static JObject Answer(string imdbId, JObject overrides = null)
+        {
+            // Without overrides only the imdbID varies between calls, so two answers with the same
+            // id describe one film, which the merge test relies on; the comma-separated Genre,
+            // Writer and Actors strings each name two entries, matching the counts checked later.
+            var answer = JObject.Parse(@"{""Title"":""Store Test Film"",""Year"":""1999"",""Rated"":""PG"",""Released"":""01 Jan 1999"",
                 ""Plot"":""A plot."",""Poster"":""N/A"",""Runtime"":""90 min"",""imdbRating"":""8.0"",""imdbVotes"":""1,000"",
                 ""imdbID"":""" + imdbId + @""",""Genre"":""Store Drama, Store Crime"",""Director"":""Store Director"",
                 ""Writer"":""Store Writer A, Store Writer B"",""Actors"":""Store Actor A, Store Actor B"",""Response"":""True""}");
+            if (overrides != null)
+            {
+                // Each override replaces the field of the same name, or adds it if the answer has
+                // none; the token is cloned so the override object keeps its own copy.
+                foreach (var property in overrides.Properties())
+                {
+                    answer[property.Name] = property.Value.DeepClone();
+                }
+            }
+            return answer;
         }
 
         private static string[] ResourceLines(string name)
@@ -142,6 +153,22 @@
         }
 
         [DbFact]
+        public void UpdateMovieWeighsTheRatingByTheNumberOfVotes()
+        {
+            // Both films are measured against the same 3000 votes at the mean of 6.9, so the more
+            // votes a film has, the closer its weighted rating comes to its own rating.
+            var even = AddMovie("Even Votes Film");
+            Db.UpdateMovie(even, Answer("tt9000003", new JObject {{"imdbRating", "9.0"}, {"imdbVotes", "3,000"}}));
+            var many = AddMovie("Many Votes Film");
+            Db.UpdateMovie(many, Answer("tt9000004", new JObject {{"imdbRating", "7.0"}, {"imdbVotes", "9,000"}}));
+
+            // 3000 votes of 9.0 against 3000 at the mean of 6.9: 0.5 * 9.0 + 0.5 * 6.9.
+            Assert.Equal(7.95m, Math.Round(even.WeightedRating.Value, 3));
+            // 9000 votes of 7.0 against 3000 at the mean of 6.9: 0.75 * 7.0 + 0.25 * 6.9.
+            Assert.Equal(6.975m, Math.Round(many.WeightedRating.Value, 3));
+        }
+
+        [DbFact]
         public void UpdateMovieMergesASecondRecordOfTheSameFilm()
         {
             var known = AddMovie("Known Film");
@@ -161,6 +188,29 @@
         }
 
         [DbFact]
+        public void UpdateMovieLinksSingleEntriesWithoutSplitting()
+        {
+            var movie = AddMovie("Single Entry Film");
+            Db.UpdateMovie(movie, Answer("tt9000005", new JObject
+                {
+                    {"Genre", "Store Western"},
+                    {"Writer", "Store Solo Writer"},
+                    {"Actors", "Store Solo Actor"}
+                }));
+
+            // Without a comma each field names one entry, which is linked whole.
+            Assert.Equal("Store Western", movie.Genres.Single().Title);
+            Assert.Equal("Store Director", movie.Directors.Single().Title);
+            Assert.Equal("Store Solo Writer", movie.Writers.Single().Title);
+            Assert.Equal("Store Solo Actor", movie.Stars.Single().Title);
+            using (var context = new MediaAssistantSqliteDbEntities())
+            {
+                // One genre, a director, one writer, one actor, rated and year.
+                Assert.Equal(6, context.Movies.Single(m => m.IMDBId == "tt9000005").LibraryItems.Count);
+            }
+        }
+
+        [DbFact]
         public void ProfileStateSelectsStarredWishedAndNewMovies()
         {
             var profile = Db.CreateProfile("State Profile");
@@ -206,6 +256,7 @@
             // then one advance per line.
             Db.ImportIMDbMovies(waitScreen);
 
+            Assert.Equal(1, waitScreen.Shown);
             Assert.Equal(lines.Length, waitScreen.Max);
             Assert.Equal(lines.Length, waitScreen.Advanced);
             foreach (var answer in lines.Select(JObject.Parse))
@@ -219,17 +270,19 @@
         }
 
         /// <summary>
-        /// Records only the maximum passed to Show and counts AdvanceProgress calls; the value
-        /// argument is ignored.
+        /// Counts Show calls and records the maximum passed to the last one, and counts
+        /// AdvanceProgress calls; the value argument is ignored.
         /// </summary>
         private class CountingWaitScreen : IWaitScreenService
         {
             public int Max;
+            public int Shown;
             public int Advanced;
 
             public void Show(int max, int value)
             {
                 Max = max;
+                Shown++;
             }
 
             public void AdvanceProgress()
